CheckConstraints on ConEnableState always works until the validation queue is empty, including pairs that get enqueued while it runs. With a long queue, or validations that keep adding work, the caller cannot get control back in between, so an interactive program stalls for the whole drain. Let callers also pass CheckConstraints either a maximum number of pairs or a maximum time. It should leave the rest queued, say whether anything is still waiting, always check at least one waiting pair, and reject zero or negative limits. The call without arguments must keep draining everything.

CheckConstraints has one mode today. It loops while the manager's queue is not empty, dequeues a pair into curValidNodePair, runs CheckCurrentNode on it and tests the queue again. Only when nothing is left does it trim the queue's capacity and return. Nothing in that loop lets a caller say "enough for now".

That matters because the amount of work is not known when the call starts. A validation may enqueue further pairs, and the loop picks those up in the same call. Two nodes whose checks keep enqueuing each other would hold the loop for good. Short of that extreme, a large document edit can leave a long queue, and whoever calls this from an interactive thread probably freezes for the whole of it.

The natural boundary is between pairs. The manager owns the queue, and each pass through the loop finishes one pair completely before taking the next, so stopping there leaves nothing half done. Whatever has not been dequeued stays where it is, and the next call picks it up. IsPendingChecking already answers whether something is left, so the bounded calls can return that very answer and a caller can write a plain loop around them.

I offer two kinds of limit because they serve different needs. A count is deterministic, which suits tests and batch code. A time suits a user interface, where the cost of one check varies and what matters is how long the thread is held. Both are overloads of CheckConstraints, so the call with no arguments keeps its signature as an override and its meaning.

The alternative I considered is a limit kept on the state object, given through a second constructor. It fits badly. States are replaced: a ConSuspendState puts a fresh ConEnableState on the manager, built from the manager alone, and the limit would silently vanish after the first suspend and resume. ConEnableState is also registered as a known type for serialization, so a new field could find its way into saved data. An argument to the call has neither problem.

The three entry points should share one loop, so the dequeue-and-check sequence exists once. I give that loop a predicate that receives the number of pairs checked so far in this call. The full drain passes one that always says yes, the count version compares with the maximum, and the time version reads a Stopwatch. The present pair of nested while loops tests the same condition at both levels, and the inner one only ends once the queue is empty, so a single loop does the same work.

Trimming needs a decision. Today it runs if at least one pair was processed, and at that point the queue is always empty. If I kept only the first half of that, every slice would trim a queue that is still in use, and the capacity might have to grow again as checks enqueue more. So the trim now also requires the queue to be empty. For the full drain that condition is always met when the loop ends, so it trims exactly when it did before.

Take 120 queued pairs whose checks enqueue nothing. The present call checks all 120, trims and returns. With a maximum of 50, the first call checks 50 and returns true, the second does the same, and the third checks the last 20, trims and returns false. Now take one pair whose check enqueues one more. The present call handles both, whereas a maximum of 1 handles the first, returns true without trimming, and leaves the second for later, because pairs added during the call count against the same limit.

For the time limit, the clock is read only between pairs, so a running check is never interrupted and a call can overrun by the length of its last check. With a limit of 10 ms and checks of about 4 ms each, the readings are roughly 4, 8 and 12 ms, so three pairs are checked. The first pair is always let through, whatever the clock says. Otherwise a tiny limit could return true forever without making progress. For the same reason zero and negative limits throw ArgumentOutOfRangeException in both overloads instead of quietly doing nothing.

Exceptions deserve a word, because a caller that works in slices is more likely to carry on after one. The pair has already been dequeued by the time its check runs, so when CheckCurrentNode throws, the pair is gone and the next call starts with the one behind it. That is how the present loop behaves too, and I only want it written down. One thing remains the caller's concern: a ConEnableState kept in hand between slices does not notice that the manager has meanwhile moved to another state, so the code driving the slices should check that validation is still enabled.

Tests should pin the 50, 50, 20 sequence with its return values, and that the call without arguments still empties the queue when checks enqueue more pairs. They should also cover a pair enqueued during a call limited to 1, an empty queue returning false from both overloads, a one-tick time limit still checking one pair, and the exception for zero and negative limits. If the manager can be observed closely enough, a check that trimming happens only on the slice that empties the queue would be worth having as well.

@@ -1,10 +1,12 @@
 /*
  * State classes for a ConstraintManager's validation; each one holds the manager and works on its
  * queue and its current node pair. ConEnableState queues validations or runs them at once, drains
- * the queue in CheckConstraints, and on Suspend replaces itself with a ConSuspendState.
+ * the queue in CheckConstraints, whole or in slices limited by count or time, and on Suspend
+ * replaces itself with a ConSuspendState.
  * ConDisableState only passes the manager to AbstractConState and overrides nothing.
  */
 using System;
+using System.Diagnostics;
 using Pritatro.Common.CustomException;
 using BL.Utility;
 
@@ -43,6 +45,9 @@
             this.CheckCurrentNode();
         }
 
+        /// <summary>
+        /// Also true after a limited CheckConstraints call that left pairs in the queue.
+        /// </summary>
         public override bool IsPendingChecking()
         {
             if (cm.IsConsEmpty() == false)
@@ -57,27 +62,43 @@
         /// </summary>
         public override void CheckConstraints()
         {
-            bool needTrimExcessCapacity = false;
+            DrainQueue(checkedCount => true);
+        }
 
-            while (cm.IsConsEmpty() == false)
+        /// <summary>
+        /// Checks at most maxCount pairs, counting those enqueued during the call, and leaves the
+        /// rest in the queue. Returns true if pairs are still waiting.
+        /// </summary>
+        public bool CheckConstraints(int maxCount)
+        {
+            if (maxCount <= 0)
             {
-                needTrimExcessCapacity = true;
-                while (cm.IsConsEmpty() == false)
-                {
-                    cm.curValidNodePair = cm.Dequeue();
-                    CheckCurrentNode();
-                }
+                throw new ArgumentOutOfRangeException("maxCount");
             }
-            if (needTrimExcessCapacity)
+            return DrainQueue(checkedCount => checkedCount < maxCount);
+        }
+
+        /// <summary>
+        /// Checks pairs until maxTime has passed and leaves the rest in the queue. The time is read
+        /// only between pairs, and the first pair is always checked. Returns true if pairs are
+        /// still waiting.
+        /// </summary>
+        public bool CheckConstraints(TimeSpan maxTime)
+        {
+            if (maxTime <= TimeSpan.Zero)
             {
-                cm.TrimExcessCapacity();
+                throw new ArgumentOutOfRangeException("maxTime");
             }
+            Stopwatch watch = Stopwatch.StartNew();
+            return DrainQueue(checkedCount => checkedCount == 0 || watch.Elapsed < maxTime);
         }
 
         /// <summary>
         /// A null node throws before the try block, so the current pair is not reset in that case.
         /// Exceptions from ValidCheck are logged as BC2014 and rethrown only in test mode;
         /// EndValidate and the reset to NullValidNodePair run either way.
+        /// A pair taken from the queue is not put back when its check throws; the next
+        /// CheckConstraints call goes on with the pair behind it.
         /// </summary>
         private void CheckCurrentNode()
         {
@@ -105,5 +126,25 @@
                 cm.curValidNodePair = ConstraintManager.NullValidNodePair;
             }
         }
+
+        /// <summary>
+        /// canContinue gets the number of pairs checked so far in this call. The capacity is trimmed
+        /// only once the queue is empty, because a queue with pairs left is still in use.
+        /// </summary>
+        private bool DrainQueue(Func<int, bool> canContinue)
+        {
+            int checkedCount = 0;
+            while (cm.IsConsEmpty() == false && canContinue(checkedCount))
+            {
+                cm.curValidNodePair = cm.Dequeue();
+                CheckCurrentNode();
+                checkedCount++;
+            }
+            if (checkedCount > 0 && cm.IsConsEmpty())
+            {
+                cm.TrimExcessCapacity();
+            }
+            return IsPendingChecking();
+        }
     }
 }
